The overlays (text, confirm, win/lose, repair and so on) cannot be dismissed with the device back key. On Android a player naturally presses back to close a message, but today nothing in the overlay base reacts to it. We want an opt-in per prefab: an overlay that allows it closes on back the same way its own close does. Only the overlay on top should react, so one press closes one overlay. Overlays that do not opt in must behave exactly as now, and a subclass must be able to decide what back means for it.

The Overlay base class does three things today. It can skip its children's fade-in, it can dissolve itself by reversing every FadeIn child and then run a callback or OnFadedAway, and it has a few fixed exits: OnLose, Resume and BuyDiamonds. Every way out of an overlay is a button that a subclass wires to one of these. Nothing listens for input on its own. On a phone the back key arrives in Unity as KeyCode.Escape, and at the moment it reaches no overlay at all.

The feature belongs in the base class because all overlays share the same lifecycle. The base already knows how to close an overlay properly: Dissolve(null) fades the children out and then OnFadedAway reports Done and destroys the object. If each subclass read the key itself, every one would repeat the same input check and the same "only if I am on top" logic. That logic is the part that is easy to get wrong.

Stacking matters here. Overlays can sit on top of each other, for example a confirm overlay over a pause overlay. If every overlay simply polled Escape in Update, one press would close both in the same frame. So the base keeps a static List<Overlay> called Shown, in the order the overlays were enabled. OnEnable appends the overlay and OnDisable removes it. IsTopmost is true only for the last entry. I use OnEnable and OnDisable instead of Start because subclasses override Start and might not call base.Start(). Destroying the object or unloading the scene runs OnDisable, so the static list cannot keep dead overlays across scene loads. An overlay that is deactivated and later reactivated goes back on top, which matches what the player sees.

The option is a public bool CloseOnBack, set on the prefab, and it defaults to false. That keeps every existing prefab behaving as it does now, because the serialized field will come in as false. Making back-closing the default would quietly change overlays such as the repair or win/lose screens, where closing may not be a safe choice.

A press goes to OnBack, a protected virtual method whose default is Dissolve(null). That is the same path the text overlays probably use for their own close. A subclass where back means something else can override it. A pause overlay would call Resume, and a repair overlay might rather give up. That is why the Resume doc comment should now say it also fits as an OnBack.

Update checks four things: CloseOnBack, a new Dissolving flag, IsTopmost, and Input.GetKeyDown(KeyCode.Escape). Dissolving is set at the top of Dissolve. Without it, a second press during the fade-out would call Dissolve again. That would subscribe OnFadeOut a second time and reset Fading, so FadedAway could run twice. I deliberately do not make Dissolve itself ignore repeat calls. Its buttons call it today with behaviour I should not alter, and the task only concerns the back key.

An overlay that is fading out stays in Shown until it is destroyed at the end of its fade. It therefore stays topmost while it fades, and the overlay beneath cannot react until the top one is really gone. That is the intended one-press-one-overlay rule.

Here is an example. Shown holds pause and then confirm, and both set CloseOnBack. Today, pressing Escape does nothing in either overlay. With the new lines, only confirm has IsTopmost true, so confirm's OnBack dissolves it and Dissolving becomes true. A second press during its fade finds confirm topmost but dissolving, and pause not topmost, so nothing happens. Once confirm is destroyed, OnDisable removes it, pause becomes topmost, and the next press reaches pause's OnBack.

A second example: the top overlay has CloseOnBack false and a lower one has it true. Escape does nothing, because the lower overlay is not topmost. Back never slips past an overlay that chose to ignore it, and that is the behaviour I want.

Some edge cases remain. If Dissolve runs with a callback that does not destroy the overlay, Dissolving stays true and back is ignored from then on. That is right for an overlay that is already leaving. Update is declared protected virtual. A subclass that declares its own Update would hide it, and Unity would then call only the subclass's version. That is probably not the case among the current overlays, but it still has to be checked. The same goes for OnEnable and OnDisable. GetKeyDown does not depend on Time.timeScale, so a paused level does not block the key. The level probably has its own Escape handling for opening the pause overlay, and whether that also fires while an overlay is up still needs to be checked. Callers are unaffected: the Done event, SkipFadeIn and the existing exits keep their signatures and behaviour.

A test should pin down these behaviours. An overlay with CloseOnBack false ignores Escape. With true, one press dissolves it and Done fires once, even if the key is pressed again during the fade. With two stacked overlays, only the newer one responds until it is destroyed. An override of OnBack replaces the default dissolve. The class summary comment needs a sentence about the back key so it stays accurate, and adding List requires importing System.Collections.Generic.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Base of the overlays that OverlayController spawns from the "Overlay-" prefabs. The FadeIn
 /// children fade the overlay in by themselves once started; Dissolve fades them out again, then
-/// runs its callback, or OnFadedAway when there is none.
+/// runs its callback, or OnFadedAway when there is none. Overlays set to CloseOnBack also answer
+/// the device back key (Escape) through OnBack, but only the one on top of the others.
 /// </summary>
 public class Overlay : MonoBehaviour {
 
@@ -16,10 +18,43 @@
 	public delegate void OnDoneEventHandler();
 	public event OnDoneEventHandler Done;
 
+	// Set on the prefab: the device back key (Escape) then acts on this overlay through OnBack,
+	// while no overlay shown after it is still up.
+	public bool CloseOnBack;
+
+	// Every enabled overlay in the order they were shown; the last one is on top.
+	private static readonly List<Overlay> Shown = new List<Overlay>();
+
 	private Action AfterDissolve;
 	private int Fading;
+	private bool Dissolving;
 
 	protected virtual void Start() {
+	}
+
+	protected virtual void OnEnable() {
+		Shown.Add(this);
+	}
+
+	protected virtual void OnDisable() {
+		Shown.Remove(this);
+	}
+
+	/// <summary>
+	/// Hands the back key to OnBack, but only on the overlay on top, so one press closes one
+	/// overlay, and never to one that is already fading out.
+	/// </summary>
+	protected virtual void Update() {
+		if (CloseOnBack && !Dissolving && IsTopmost && Input.GetKeyDown(KeyCode.Escape)) {
+			OnBack();
+		}
+	}
+
+	/// <summary>
+	/// Whether no overlay was shown after this one and is still up.
+	/// </summary>
+	public bool IsTopmost {
+		get { return Shown.Count > 0 && Shown[Shown.Count - 1] == this; }
 	}
 
 	/// <summary>
@@ -37,6 +72,7 @@
 	/// </summary>
 	protected void Dissolve(Action callback) {
 		AfterDissolve = callback;
+		Dissolving = true;
 		FadeIn[] fades = GetComponentsInChildren<FadeIn>();
 		Fading = fades.Length;
 		foreach (FadeIn fade in fades) {
@@ -77,6 +113,15 @@
 	}
 
 	/// <summary>
+	/// What the back key does when CloseOnBack is set: by default the overlay dissolves, then
+	/// reports done and goes. Overlays whose back means something else, such as resuming the level
+	/// from a pause, override it.
+	/// </summary>
+	protected virtual void OnBack() {
+		Dissolve(null);
+	}
+
+	/// <summary>
 	/// Giving up: the level resumes from this overlay's pause only to be lost, which shows the lose
 	/// overlay.
 	/// </summary>
@@ -89,6 +134,7 @@
 
 	/// <summary>
 	/// The pause overlay's resume button: the level goes on from its pause and the overlay goes.
+	/// It is also the fitting OnBack for a pause overlay that sets CloseOnBack.
 	/// </summary>
 	protected void Resume() {
 		Scene.level.OnResume(true);
